A request bubble cannot safely be used more than once. Nothing cancels a running hide when the bubble is shown again, so the old hide can switch off the new bubble. A re-shown bubble also starts where its target stood when it was hidden, and initialising it again shrinks or grows its icons cumulatively.

The newest show or hide should win, with a timed hide still letting an earlier show play until its delay ends. A repeated hide should pop only once, and a bubble that never rose should not flash. First-time use must look and sound as it does now.

The bubble has three animations: the pop in ShowBubble, the shrink in HideBubble and the icon jump in BounceIcon. All three create their tween sets under one tag, InstanceTweenTag. That tag separates one bubble from another, but not the animations within a bubble. The only place in these lines that kills tweens is OnDestroy, so nothing here stops an older animation when a newer one starts.

The worst result comes from the end action in HideBubble, which calls gameObject.SetActive(false) without asking whether the hide is still wanted. Take HideBubble(0f) followed 0.1 seconds later by ShowBubble(0f). The hide's two scale steps take 0.15 seconds each, so its end action runs at about 0.3 seconds. That is some 0.2 seconds into a show, and the new bubble disappears. Until then both sets write the same scale.

One thing about the library still has to be checked: whether CreateSet itself drops an older set with the same tag. If it does, the show above survives, but the shared tag fails in another way. A BounceIcon during a hide would then throw the hide away and leave the bubble standing. Either way one tag for three independent animations is wrong, so I give each its own and kill explicitly, without relying on what CreateSet does.

The obvious fix is for each call to kill whatever the other one started. For ShowBubble that is right, because it sets the scale to zero at once and takes over from that moment. For HideBubble it would be a regression. The method takes a delay, and the feeding code and the habitat both pass one. If a caller shows a bubble and straight away asks for a hide in three seconds, killing the show at the call would leave the bubble at zero scale for those three seconds. The hide may only take over when its delay has run out.

So I split the hide into a wait and a shrink, and track it with a small phase: None, Waiting, Due and Shrinking. HideBubble starts only the wait. When the wait ends, the sound plays as today and the phase becomes Due. The shrink then begins by killing the show's tweens and runs the same two scale steps with the same times and easing as now.

I could begin the shrink straight from the wait callback, but that means killing one tween set while the library is probably still walking through its sets. I do not know that this is safe, and the cost of avoiding it is small. LateUpdate looks for the Due phase and starts the shrink there, which is normally the same frame and at worst the next one.

LateUpdate does not run on an inactive or disabled bubble, so the Due phase could hang. Today, hiding a bubble that is already inactive still waits, plays the sound and ends inactive at zero scale. I keep that result: if the component is not active and enabled when the wait ends, the sound plays and the hide finishes on the spot, with scale zero and the object off.

The callbacks also need to be robust against a kill that happens to run them. I reset the phase before killing the hide's tweens, and both the delay callback and the end action check that the phase is the one they belong to. A late or stray call then does nothing, whichever way the library treats a killed set.

Repeated hides need a rule. While a hide is still waiting, the newest call replaces it, so HideBubble(3f) followed by HideBubble(0f) hides now. Once the shrink is running, a further call is ignored, because the bubble is already on its way out and starting over would swell it to 1.2 times its base scale again and play the sound twice. For the same reason a bubble whose scale is still zero when the shrink is due simply finishes. With ShowBubble(1f) and HideBubble(0f), the present steps take it from zero up to 1.2 times base and back, a flash of something that was never shown. In the new form it goes inactive at zero scale, and the show's own sound, still waiting, is dropped with its tweens.

The second fault concerns position. Each LateUpdate moves the follow point smoothly towards the target, and _currPos holds that point. While the bubble is inactive it does not advance. If the bubble is hidden with its target at x = 0 and the target walks to x = 10, ShowBubble reactivates it with _currPos still at 0, and the bubble slides across as it pops in. ShowBubble can note that the bubble was inactive before activating it and move _currPos to the target. I leave a bubble that is already active alone, since its point is being kept up to date and a jump there would be a new visible change.

The third fault is in Init, which copies the icon's current scale into _iconBaseScale every time it runs. SetIcon multiplies that base and writes the result back to the same transform, so a second Init records an already scaled icon. With a scene scale of 1 and an icon scale of 0.75, the first SetIcon gives 0.75. After another Init, the same call gives 0.5625, then about 0.42. Recording the scale only on the first Init makes it 0.75 every time, and SetIcon2 and SetIconMask use the same base, so they are put right too.

I considered having Init also stop running animations. I decide against it, because a caller may show a bubble and initialise it afterwards, and that show would lose its pop and its sound. Init keeps its meaning of setting target and size, and only the icon scale changes. BounceIcon stays independent as well: it moves the icon's parent and not the bubble, so it can play during a show or hide. It only needs to stop an earlier bounce, so that two sets do not pull the same object in different directions.

No signature changes, and the three public methods keep their parameters. A first show on a fresh bubble still goes through 1.2, 0.9 and 1 times the base scale in 0.25, 0.15 and 0.1 seconds. With the base scale of 0.75 that the feeding code uses, that is 0.9, 0.675 and 0.75. OnDestroy has to kill three tags where it kills one now, or a destroyed bubble would leave tweens behind.

A test should pin the overlaps first: a hide followed by a show leaves the bubble active at base scale, and a show with a later timed hide reaches full size before it shrinks. It should also check that two hides during one shrink give one sound, that an unrisen bubble never grows, and that hiding an inactive bubble leaves it inactive. For reuse, it should move the target while the bubble is hidden and check the first position after showing, and call Init and SetIcon twice and compare the icon scales.

@@ -1,10 +1,12 @@
 /*
  * Draws a world-space bubble that follows a target transform and shows up to two icons and a mask
- * that reveals them as progress goes up. Init sets the target and base scale and records the icon
- * scale that SetIcon, SetIcon2 and SetIconMask multiply, so it should run before them. Each
- * LateUpdate keeps the bubble upright, mirrors the bubble sprite when Flipped changes, and moves
- * the smoothed follow point plus a scaled offset. ShowBubble, HideBubble and BounceIcon play scale
- * and move tweens under a tag unique to this bubble.
+ * that reveals them as progress goes up. Init sets the target and base scale, and its first call
+ * records the icon scale that SetIcon, SetIcon2 and SetIconMask multiply, so it should run before
+ * them. Each LateUpdate keeps the bubble upright, mirrors the bubble sprite when Flipped changes,
+ * and moves the smoothed follow point plus a scaled offset. ShowBubble, HideBubble and BounceIcon
+ * play scale and move tweens, each under its own tag unique to this bubble. The newest show or
+ * hide wins: a show cancels any hide at once, and a hide takes over from a show when its delay is
+ * over.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,30 @@
 
 public class RequestBubble : MonoBehaviour 
 {
-	private const string TweenTag = "RequestBubbleTween";
-
-	/// <summary>
-	/// Adding the instance id keeps tags from different bubbles apart, so killing or creating a set
-	/// touches only this bubble's tweens.
-	/// </summary>
-	private string InstanceTweenTag { get { return TweenTag + GetInstanceID(); } }
+	private const string ShowTweenTag = "RequestBubbleShowTween";
+	private const string HideTweenTag = "RequestBubbleHideTween";
+	private const string BounceTweenTag = "RequestBubbleBounceTween";
+
+	/// <summary>
+	/// Adding the instance id keeps tags from different bubbles apart, and one tag per animation
+	/// lets a show, a hide or a bounce be stopped without touching the other two.
+	/// </summary>
+	private string InstanceShowTag { get { return ShowTweenTag + GetInstanceID(); } }
+	private string InstanceHideTag { get { return HideTweenTag + GetInstanceID(); } }
+	private string InstanceBounceTag { get { return BounceTweenTag + GetInstanceID(); } }
+
+	/// <summary>
+	/// How far the current hide has come. None means that no hide is under way, Waiting that its
+	/// delay is running, Due that the next LateUpdate starts the shrink, and Shrinking that the
+	/// shrink is playing.
+	/// </summary>
+	private enum HidePhase
+	{
+		None,
+		Waiting,
+		Due,
+		Shrinking
+	}
 
 	public Transform Target;
 	public SpriteRenderer BubbleRenderer;
@@ -43,14 +62,23 @@
 	/// </summary>
 	private Vector3 _currPos;
 	/// <summary>
-	/// Stays Vector3.one until Init copies the icon's scale from the scene.
+	/// Stays Vector3.one until the first Init copies the icon's scale from the scene.
 	/// </summary>
 	private Vector3 _iconBaseScale = Vector3.one;
+	/// <summary>
+	/// Set by the first Init. By a later one SetIcon may have scaled the icon, so its scale is no
+	/// longer the one from the scene.
+	/// </summary>
+	private bool _iconBaseScaleRecorded;
 	/// <summary>
 	/// Remembers the flip already applied, so the x scale is negated only when Flipped changes;
 	/// toggling it twice restores the sprite.
 	/// </summary>
 	private bool _flippedBubble;
+	/// <summary>
+	/// Checked by the hide's callbacks, so one that belongs to a cancelled hide does nothing.
+	/// </summary>
+	private HidePhase _hidePhase = HidePhase.None;
 
 	private void Start()
 	{
@@ -61,11 +89,16 @@
 	private void OnDestroy()
 	{
 		// Each bubble tags its tweens with its own instance id, so only this bubble's tweens stop.
-		RedTween.KillTweensWithTag(InstanceTweenTag);
+		CancelHide();
+		RedTween.KillTweensWithTag(InstanceShowTag);
+		RedTween.KillTweensWithTag(InstanceBounceTag);
 	}
 
 	private void LateUpdate()
 	{
+		// Started here and not in the delay's callback, so no tweens are killed from inside one.
+		if (_hidePhase == HidePhase.Due)
+			BeginShrink();
 		// Reset every frame so a rotating parent or target never tilts the bubble.
 		transform.rotation = Quaternion.identity;
 		if (_flippedBubble != Flipped)
@@ -103,15 +136,28 @@
 		// This must follow the scale set above, because CalcOffset reads the current scale.
 		transform.position += CalcOffset();
 		_currPos = Target.position;
-		_iconBaseScale = IconRenderer.transform.localScale;
+		// Recorded once; reading it again after SetIcon would multiply the icon scales together.
+		if (!_iconBaseScaleRecorded)
+		{
+			_iconBaseScale = IconRenderer.transform.localScale;
+			_iconBaseScaleRecorded = true;
+		}
 	}
 
 	public void ShowBubble(float delay)
 	{
+		// A hide that is waiting or shrinking must not switch this show off, and an unfinished
+		// show must not mix its steps with the new ones.
+		CancelHide();
+		RedTween.KillTweensWithTag(InstanceShowTag);
+		// The follow point stands still while the bubble is inactive, so it is brought up to date
+		// here; otherwise the bubble would slide in from where the target was when it was hidden.
+		if (!gameObject.activeInHierarchy && Target != null)
+			_currPos = Target.position;
 		gameObject.SetActive(true);
 		// Starts from zero so the tweens below can pop it in.
 		transform.localScale = Vector3.zero;
-		RedTween.Set sequence = RedTween.CreateSet(InstanceTweenTag);
+		RedTween.Set sequence = RedTween.CreateSet(InstanceShowTag);
 		sequence.Track().AddWait(delay, () => Managers.SoundManager.PlaySound(SoundId.Pet_RequestBubble));
 		// In the order added, the scale overshoots to 1.2 times base in 0.25s, dips to 0.9 times
 		// in 0.15s, and settles at base in 0.1s.
@@ -123,13 +169,65 @@
 
 	public void HideBubble(float delay)
 	{
-		RedTween.Set sequence = RedTween.CreateSet(InstanceTweenTag);
-		sequence.Track().AddWait(delay, () => Managers.SoundManager.PlaySound(SoundId.Pet_RequestBubbleDone));
+		// The bubble is already on its way out; starting over would make it swell again.
+		if (_hidePhase == HidePhase.Shrinking)
+			return;
+		// Replaces a hide that is still waiting. A show keeps playing until the delay is over, so
+		// a bubble that is shown and given a timed hide together is seen in between.
+		CancelHide();
+		_hidePhase = HidePhase.Waiting;
+		RedTween.Set sequence = RedTween.CreateSet(InstanceHideTag);
+		sequence.Track().AddWait(delay, () => OnHideDelayOver());
+		sequence.Play();
+	}
+
+	private void CancelHide()
+	{
+		// The phase goes first, so a callback that runs during the kill finds nothing to do.
+		_hidePhase = HidePhase.None;
+		RedTween.KillTweensWithTag(InstanceHideTag);
+	}
+
+	private void OnHideDelayOver()
+	{
+		if (_hidePhase != HidePhase.Waiting)
+			return;
+		Managers.SoundManager.PlaySound(SoundId.Pet_RequestBubbleDone);
+		_hidePhase = HidePhase.Due;
+		// LateUpdate does not run on an inactive bubble, and there is nothing to see shrinking.
+		if (!isActiveAndEnabled)
+			FinishHide();
+	}
+
+	private void BeginShrink()
+	{
+		// From here on the hide owns the scale. This also drops the sound of a show that is still
+		// waiting for its own delay.
+		RedTween.KillTweensWithTag(InstanceShowTag);
+		// A bubble that has not risen yet would flash up in the first step below.
+		if (transform.localScale == Vector3.zero)
+		{
+			FinishHide();
+			return;
+		}
+		_hidePhase = HidePhase.Shrinking;
+		RedTween.Set sequence = RedTween.CreateSet(InstanceHideTag);
 		sequence.Track().AddScaleTo(gameObject, Vector3.one * _baseScale * 1.2f, 0.15f, EaseType.EaseOutQuad);
 		sequence.Track().AddScaleTo(gameObject, Vector3.zero, 0.15f, EaseType.EaseInOutQuad);
-		// Deactivates the object once the shrink finishes; ShowBubble activates it again.
-		sequence.SetEndAction(() => gameObject.SetActive(false));
+		sequence.SetEndAction(() =>
+		{
+			if (_hidePhase == HidePhase.Shrinking)
+				FinishHide();
+		});
 		sequence.Play();
+	}
+
+	private void FinishHide()
+	{
+		_hidePhase = HidePhase.None;
+		transform.localScale = Vector3.zero;
+		// ShowBubble activates the object again.
+		gameObject.SetActive(false);
 	}
 
 	public void BounceIcon()
@@ -141,8 +239,10 @@
 		float iconBounceSpeed = 0.25f;
 		Vector3 iconBaseScale = Vector3.one;
 		// Snaps up by 0.1 first, so the icon drops to -0.1 and then comes back to rest at 0.
+		// An earlier bounce is stopped before that, so two sets never pull at the same object.
+		RedTween.KillTweensWithTag(InstanceBounceTag);
 		iconObject.transform.localPosition = new Vector3(0f, 0.1f, 0f);
-		RedTween.Set sequence = RedTween.CreateSet(InstanceTweenTag);
+		RedTween.Set sequence = RedTween.CreateSet(InstanceBounceTag);
 		sequence.Track().AddLocalMoveTo(iconObject, new Vector3(0f, -0.1f, 0f), 0.25f * iconBounceSpeed, EaseType.EaseOutQuart);
 		sequence.Track().AddLocalMoveTo(iconObject, new Vector3(0f, 0f, 0f), 0.75f * iconBounceSpeed, EaseType.EaseInOutQuart);
 		// On track 1 the parent doubles in x and y, with z unchanged, then goes back to unit
